Converting a base-typed media picker context into this provider's concrete context type accepts any context at all, including one created for a different storage provider. Such a context gets silently reshaped into the wrong type, with matching property names copied across and everything else set to defaults. Callers then act on a context that looks valid but isn't. A context that clearly belongs to another provider should be refused with a clear error. A provider whose context type defines no usable id should also be rejected when it is constructed, because it cannot tell contexts apart.

Today the constructor builds a throwaway `TProviderContext` only to read its `StorageProviderContextId`, and stores that id. `CastToCorrectContextType` then serializes whatever `MediaPickerStorageProviderContext` it receives and deserializes it as `TProviderContext`. Nothing compares the incoming context's `StorageProviderContextId` with the provider's own id. Newtonsoft maps properties by name, so a context built for provider B and handed to provider A's converter comes back as A's context type. Shared property names are carried over, A-specific properties get defaults, and no error is raised.

The id is already the piece of data that tells providers apart. This class holds it precisely so a caller can pick the right provider. The conversion should respect it too. I want to check the id before the JSON round trip rather than afterwards. After deserialization the id on the result depends on whether the property is settable on the concrete type, which I would probably have to confirm in the base class. Before the round trip the incoming value is exactly what the caller passed.

A plain base-typed instance probably carries `Guid.Empty` when the client or calling code never set an id. Refusing those would break the normal case this method exists for, which is upgrading a bare base context into the concrete one. So a null context, a context with `Guid.Empty`, and a context whose id equals the provider's id are all accepted. Only a non-empty id that differs from the provider's id is refused, with an `ArgumentException` naming `currentType`. The message gives both ids and the target type name so a misrouted context is easy to trace. Null still produces null through the existing round trip, so that path does not change. I put the check in a small private helper next to the properties, so the rule lives in one place and reads clearly.

Treating `Guid.Empty` as "no id" only works if no provider uses `Guid.Empty` as its real id. Otherwise every unlabelled context would silently match that provider, and the mismatch check would mean nothing for it. So the constructor now throws `InvalidOperationException` when `new TProviderContext().StorageProviderContextId` is empty. The configuration code creates the provider with `new MediaPickerStorageContextProvider<TProviderContext>(storageProviderResolverFunc, options)`. That call compiles unchanged. It now fails at startup only for a context type that never defines an id, which is a configuration mistake better caught early. The constructor comment about the fixed id gets updated to describe the new behaviour, and a new comment explaining the id check goes above the conversion comment, which stays as it is.

Here is an example. Say the provider's context type defines id `1111…` and a caller passes a base context with id `2222…`. Today the method returns a `TProviderContext` with default values for its own fields and no error. With the check it throws `ArgumentException`, and the message contains both ids. A base context with `Guid.Empty`, or with `1111…`, goes through the round trip as before and returns the same object it does today.

Tests should pin down four cases: null in gives null out; an empty-id context converts; a matching-id context converts with its values kept; and a foreign-id context throws `ArgumentException` with `ParamName` equal to `currentType`. A separate test should construct the provider with a context type whose id is `Guid.Empty` and expect `InvalidOperationException`. `ProviderInstance` and `ProviderOptions` are untouched.

@@ -32,6 +32,18 @@
         public MediaPickerProviderOptions ProviderOptions { get; }
 
         /// <summary>
+        /// Checks whether a context may be cast to this provider's context type.
+        /// </summary>
+        /// <param name="context">The context to check.</param>
+        /// <returns>True when the context is null, carries no id or carries this provider's id.</returns>
+        private bool IsContextOfThisProvider(MediaPickerStorageProviderContext context)
+        {
+            return context == null
+                || context.StorageProviderContextId == Guid.Empty
+                || context.StorageProviderContextId == this.StorageProviderContextId;
+        }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="resolver">A resolve func wrapper.</param>
@@ -41,14 +53,30 @@
             // The provider is resolved on every read of ProviderInstance, not cached here.
             this.ImpResolveFunc = resolver;
             // A throwaway instance is created only to read the context id that the concrete
-            // context type defines, so each closed generic type carries one fixed id.
+            // context type defines, so each closed generic type carries one fixed id. The id
+            // must not be empty, because it is what tells contexts of different providers apart.
             this.StorageProviderContextId = new TProviderContext().StorageProviderContextId;
+            if (this.StorageProviderContextId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"The storage provider context type '{typeof(TProviderContext).FullName}' must define a non-empty storage provider context id.");
+            }
+
             this.ProviderOptions = providerOptions;
         }
 
         /// <inheritdoc/>
         public MediaPickerStorageProviderContext CastToCorrectContextType(MediaPickerStorageProviderContext currentType)
         {
+            // A context that carries another provider's id must not be reshaped into this
+            // provider's context type; an empty id means the context is not yet bound to a provider.
+            if (!this.IsContextOfThisProvider(currentType))
+            {
+                throw new ArgumentException(
+                    $"The storage provider context with id '{currentType.StorageProviderContextId}' cannot be cast to '{typeof(TProviderContext).FullName}', whose id is '{this.StorageProviderContextId}'.",
+                    nameof(currentType));
+            }
+
             // Round-tripping through JSON turns a base-typed context into the concrete type;
             // properties the base instance lacks get the concrete type's defaults, and a null
             // input yields null.
